The default-category drop-down on the store category list settings screen is built by walking the category tree down from the top. A category whose parent has been deleted, or whose parent links run in a circle, is never reached. It and everything below it are silently missing from the list. If such a category is the stored default, the screen falls back to the first item.

Every category should appear in the list exactly once, with its subcategories indented below it as usual. Unreachable ones should follow the normal tree at the top level.

The settings screen loads every classification ordered by name into a small DataTable with Name, ParentId and ClassId columns. A null parent is turned into "0". It then calls recursiveFillTree on that table starting at 0. Each call filters the table for rows whose ParentId equals the id passed in, adds each match to the drop-down with an indentation prefix, and recurses into that match's own id. The result is a depth-first listing. Anything that cannot be reached by following children downward from 0 is never added.

Two kinds of rows fall into that gap. The first is a category whose ParentID points at a classification that no longer exists. Its ParentId is some number that is neither 0 nor the ClassId of any row, so no call of recursiveFillTree ever filters for it. The second is a group of categories whose parent links form a loop, including the simplest case of a category that is its own parent. None of them has a chain of parents ending at 0, so the walk from the top never enters the loop. In both cases the whole subtree below such a category disappears with it.

This matters for more than appearance. loadSettings looks through the stored comma list for the first id that FindByValue locates in the drop-down. If the stored default is one of the missing categories, nothing matches and the selection stays on the first item. The screen then misrepresents what is actually stored.

The outcome I want is that every row of the table ends up in the drop-down exactly once. The normal tree keeps exactly its present order and indentation. The unreachable parts follow it at the top level, with their own children indented under them as if they were ordinary top-level categories.

To make "exactly once" enforceable I keep a HashSet of the ClassIds already added. It lives as a field next to level, since level is already per-instance state shared across the recursion. recursiveFillTree consults the set before adding a child. If HashSet.Add returns false, the child is already listed, and the loop continues without adding it again or descending into it. In the normal tree this never triggers, because each row has a single parent and is therefore found by exactly one filter. The normal output is unchanged. The check is what keeps the new handling of loops from descending forever. It also covers an odd case: a classification whose own id is 0 and whose parent is null would today be found by the filter "ParentId = 0", added, and then searched again with the same filter without end.

After the top-down walk, bindCategoriesData hands the table to a new pass that picks up the rest. The pass first builds a dictionary from ClassId to ParentId. It then goes through the rows twice in the table's name order. In the first round it starts every row whose ParentId is not a key of the dictionary. That covers true orphans, and also the ordinary top-level rows whose parent is "0", but those are already in the set and are skipped at once. In the second round it starts every row that lies on a loop of parent links. To decide that, it follows parents upward from the row, remembering the ids it has passed. It stops with true if it comes back to the starting id. It stops with false when it reaches a parent that is not in the table or revisits some other id.

I considered a simpler pass that just adds every unreached row in name order at the top level. That breaks nesting inside the detached parts. Take a deleted parent's child "Old" with its own child "Alpha": Alpha sorts before Old, so it would be added at the top level first. Then the recursion under Old would find it already listed and skip it. Starting only from the topmost points of each detached part avoids that. Those points are the rows whose parent is gone and one member of each loop. Everything else is reached through the normal recursion underneath them, with the correct indentation. The upward walk does the same for a row that hangs below a loop: it reaches the loop, circles, meets an id other than itself again and reports false. That row is not taken as a start and appears under its loop member instead.

Each start goes through a small helper. It adds the row's id to the set, or returns if the id is already there. It adds the row's name as an item, passed through Server.HtmlDecode just as the top-level items of the normal walk are, because those go through HtmlDecode with an empty prefix. Then it recurses into the row's children. Here the level field needs care. Between calls level sits at -1. The normal walk adds top-level items while level is 0 and their children while it is 1. So the helper raises level by one around its call to recursiveFillTree, and the children come out with the same four non-breaking spaces and "|__" they would get under an ordinary top-level category. The helper lowers level again afterwards so the counter stays balanced.

Every unreachable row is covered by the two rounds. Following its parents upward either ends at a parent that does not exist, and the topmost row of that chain is started in the first round, or it enters a loop, and a loop member is started in the second round. From either start the recursion comes back down to the row. For loops, whichever member comes first by name becomes the top-level entry. The next member down the loop appears as its child, and the descent stops when it would reach the first member again, because that id is already in the set.

Take a concrete table in name order: Books (id 1, no parent), Loop (id 6, parent 6), Novels (id 2, parent 1), Old (id 5, parent 9, with no row 9). Today the drop-down shows "Books" and then Novels with the level-one prefix, and nothing else. A stored default of "5," matches no item, so Books stays selected. After the change the list reads Books, indented Novels, then Old, then Loop. Loop comes from the second round, and its recursion finds only itself as a child and skips it. Old comes from the first round. Loading the same stored "5," now selects Old.

Second example: A (id 3, parent 4) and B (id 4, parent 3). Today both are absent. Afterwards A is started in the second round because its parents lead 3 to 4 to 3. B appears under it with the level-one prefix. The descent from B finds A again and stops. When the second round reaches B, its id is already in the set, so B is not repeated.

Nothing else about the screen changes. The stored setting, updateSettings, the session key and the redirect behaviour stay as they are. loadSettings keeps its logic and simply has more items to match. The new collections come from System.Collections.Generic, so that import is needed next to the existing System.Collections one. The class comment at the top describes how the drop-down is filled, so it gains a sentence about where unreachable categories go.

A test should pin down four things. A normal tree gives the same items, text and order as before. An orphan with its own child lists the orphan at the top level and the child indented below it, even when the child's name sorts first. A self-parented category and a two-member loop each produce every member exactly once and no endless recursion. A stored default pointing at an orphan's id is preselected.

@@ -1,7 +1,10 @@
 /*
  * Settings screen for the category list module. On the first request, it loads every
  * classification by name into a table and fills the default-category drop-down as an indented
- * tree. It then selects the first stored id that appears in that list. On every load, the tree
+ * tree. Categories that the walk from the top cannot reach, because their parent no longer exists
+ * or their parent links form a loop, follow at the top level with their own subcategories, so
+ * every category is listed exactly once. It then selects the first stored id that appears in that
+ * list. On every load, the tree
  * view's web-service calls get the module id, and with AJAX installed a roles service reference is
  * registered. Update turns the ArrayList of id strings kept in session into a comma list, saves it
  * under the same setting key the category list reads, and redirects. Cancel redirects without
@@ -16,6 +19,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using ZalneLix.ContentBuilder;
@@ -183,16 +187,23 @@
             }
 
             recursiveFillTree(temdt, 0);
+            // Categories whose parent is gone or whose parent links loop are never reached from
+            // 0; list them after the normal tree.
+            addDetachedCategories(temdt);
         }
     }
 
     // Recursively fills the default category list
     // from the category hierarchy
     private int level = -1;
+    // Ids of the categories already added to the default category list, so that none is added
+    // twice and a loop of parent links cannot make the descent run forever.
+    private HashSet<string> addedCategoryIds = new HashSet<string>();
     /// <summary>
     /// The level field starts at -1 and is raised on entry, so top-level items are at level 0 with
     /// no prefix. It is lowered on exit to stay balanced across recursion. At level 2, the prefix
-    /// is eight "&amp;nbsp;" entities plus "|__".
+    /// is eight "&amp;nbsp;" entities plus "|__". A child whose id is already in addedCategoryIds
+    /// is skipped together with its subtree.
     /// </summary>
     private void recursiveFillTree(System.Data.DataTable dtParent, int parentID)
     {
@@ -215,17 +226,85 @@
         {
             for (int i = 0; i < dvCategories.Count; i++)
             {
+                string classId = dvCategories[i]["ClassId"].ToString();
+                // A category that is already listed sits on a loop of parent links; descending
+                // into it again would never end.
+                if (!addedCategoryIds.Add(classId))
+                    continue;
                 // HtmlDecode turns the "&nbsp;" entities into non-breaking space characters, so
                 // the indentation shows in the option text. The item's value is the category id.
-                _ddlDefaultCategory.Items.Add(new ListItem(Server.HtmlDecode(spaces.ToString() + dvCategories[i]["Name"].ToString()), dvCategories[i]["ClassId"].ToString()));
+                _ddlDefaultCategory.Items.Add(new ListItem(Server.HtmlDecode(spaces.ToString() + dvCategories[i]["Name"].ToString()), classId));
                 // Each child is added right before its own descendants, giving a depth-first order
                 // in which children follow their parent.
-                recursiveFillTree(dtParent, int.Parse(dvCategories[i]["ClassId"].ToString()));
+                recursiveFillTree(dtParent, int.Parse(classId));
             }
         }
         level--;
     }
 
+    /// <summary>
+    /// Adds the categories that the walk from the top level did not reach. First come those whose
+    /// parent no longer exists, then one member of each loop of parent links, each in the name
+    /// order of the table. Everything below them follows through recursiveFillTree, so each
+    /// detached part keeps its own nesting.
+    /// </summary>
+    private void addDetachedCategories(System.Data.DataTable dtCategories)
+    {
+        // Parent of every category by id, to tell a missing parent from a present one and to
+        // follow parent links upwards.
+        Dictionary<string, string> parentOf = new Dictionary<string, string>();
+        foreach (DataRow row in dtCategories.Rows)
+            parentOf[row["ClassId"].ToString()] = row["ParentId"].ToString();
+
+        // Top-level categories have the parent "0" as well, but they are already listed and are
+        // skipped by addDetachedCategory.
+        foreach (DataRow row in dtCategories.Rows)
+        {
+            if (!parentOf.ContainsKey(row["ParentId"].ToString()))
+                addDetachedCategory(dtCategories, row);
+        }
+        foreach (DataRow row in dtCategories.Rows)
+        {
+            if (isOnParentLoop(parentOf, row["ClassId"].ToString()))
+                addDetachedCategory(dtCategories, row);
+        }
+    }
+
+    /// <summary>
+    /// Follows the parent links upwards from classId and tells whether they lead back to it.
+    /// Categories hanging below a loop lead into it but not back to themselves, so they are not
+    /// taken as starting points.
+    /// </summary>
+    private bool isOnParentLoop(Dictionary<string, string> parentOf, string classId)
+    {
+        HashSet<string> visited = new HashSet<string>();
+        string current = classId;
+        while (parentOf.ContainsKey(current) && visited.Add(current))
+        {
+            current = parentOf[current];
+            if (current == classId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one detached category at the top level, followed by its descendants, unless it is
+    /// already listed.
+    /// </summary>
+    private void addDetachedCategory(System.Data.DataTable dtCategories, DataRow row)
+    {
+        string classId = row["ClassId"].ToString();
+        if (!addedCategoryIds.Add(classId))
+            return;
+        _ddlDefaultCategory.Items.Add(new ListItem(Server.HtmlDecode(row["Name"].ToString()), classId));
+        // One level deeper for the duration of the call, so that its children get the same prefix
+        // as the children of an ordinary top-level category.
+        level++;
+        recursiveFillTree(dtCategories, int.Parse(classId));
+        level--;
+    }
+
 }
 
 }
